The test for skipping the tutorial stops as soon as the state says 260 and the arrow that was on screen is gone. It never checks that the player can then play unguided. A guide that speaks or points again at the next tap would pass. Extend the test so that, after the skip, opening a building's window and returning to the city stays free of guidance and saves no further step.

After the skip, the test checks the value 260 in the player's state, asks the trigger control whether the forced guide is complete, runs one frame and checks that the arrow it held is destroyed. After that it only looks for logged exceptions. All of this describes the moment of the skip. Nothing touches the city afterwards, although a leftover trigger would most likely show up when the player next opens something. The check on the arrow also covers only that one instance, so a second arrow created a few frames later goes unnoticed.

The natural probe is the plot Source1. On a new game it is still empty, and tapping it opens the build window, where a guide still running its early steps would want to point at the build button. I tap it after the skip, expect SourceBuildingBuildWindow on top after 5 frames, then let 120 more frames pass, because the guide's dialogue and arrow can come with a delay. Then nothing may point at _uiBuildButton, and no forced dialogue or arrow may be on screen. I then close the windows, run 30 frames and look again, since a step could also start from the city itself.

For the screen check I add a small helper, Guiding, beside the existing ones. It looks for any ForceGuideDialogue under the prompt root or any ForceGuideArrow under the custom root. I keep it to the forced guide's own components on purpose: a plain GuideArrow might belong to some other hint, and the test should not forbid that. I also leave the screen's mask out of it, because a pending request may show the mask for reasons unrelated to the tutorial. I could go further and actually build on the plot, but that would change the city for whatever runs next and force another new game at the end; opening the window is enough.

Saving matters too. I keep the last RqtForceGuide request as it stands right after the skip and require the same object at the end. Take a guide that sends one more step when the build window opens. With the present checks the state reads 260 at the time it is read, the arrow is null, and the test passes. With the new ones the last request is a different object and Assert.Same fails. Similarly, a new arrow on the build button leaves the old reference null, so today's check passes, while PointsAt returns true and the new assertion fails. For a correct skip, both the present and the new checks hold.

Cleanup needs one change. The finally block only starts a new game when the tutorial is not complete, so a failure while the build window is open, after a completed skip, would leave that window to the next test. I therefore close all windows there first, unconditionally. The conditional new game stays as it is, since opening and closing the window should leave the city as a new game's.

@@ -79,6 +79,15 @@
         {
             FieldInfo pointed = typeof(GuideArrow).GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
             return UIManager.Instance.CustomRoot.GetComponentsInChildren<GuideArrow>().Any(a => a.gameObject.activeInHierarchy && (Transform)pointed.GetValue(a) == target);
+        }
+
+        /// <summary>
+        /// Whether the forced guide has its dialogue or an arrow on the screen, whatever it points at.
+        /// </summary>
+        static bool Guiding()
+        {
+            return UIManager.Instance.PromptRoot.GetComponentInChildren<ForceGuideDialogue>() != null
+                || UIManager.Instance.CustomRoot.GetComponentInChildren<ForceGuideArrow>() != null;
         }
 
         /// <summary>
@@ -419,10 +428,27 @@
                 Assert.True(GuideTriggerControl.Instance.IsCompleteForceGuide());
                 game.RunFrames(1);
                 Assert.True(arrow == null);
+
+                // The player goes on alone: the plot's build window opens, and the guide, given the
+                // time to come back, neither speaks nor points there.
+                ByteArray step = game.Request(NetChannels.PlayerInfo, RqtForceGuide.TYPE);
+                Tap("Source1");
+                game.RunFrames(5);
+                UIWindow build = Assert.IsType<SourceBuildingBuildWindow>(UIManager.Instance.GetTopWindow());
+                game.RunFrames(120);
+                Assert.False(PointsAt(build.transform.Find("_uiBuildButton")));
+                Assert.False(Guiding());
+
+                // Nor does it back in the city, and no further step is saved.
+                UIManager.Instance.CloseAllWindows();
+                game.RunFrames(30);
+                Assert.False(Guiding());
+                Assert.Same(step, game.Request(NetChannels.PlayerInfo, RqtForceGuide.TYPE));
                 NoExceptions();
             }
             finally
             {
+                UIManager.Instance.CloseAllWindows();
                 if (!GuideTriggerControl.Instance.IsCompleteForceGuide())
                 {
                     NewGame();
